Clicking a tree node's expand/collapse icon only ever affects that one node, so opening or closing a deeply nested branch takes a click per level. Holding Alt while clicking should apply the new state to the whole branch. Plain clicks must behave as they do now.

Both OnGui overloads draw the icon button themselves and answer a click with ExpandCollapsed(!Collapsed, false). The second argument is fixed, so the mouse can never reach the recursive path, although ExpandCollapsed already has one: with recursive set it applies the same value to each child and carries on downwards. At least one tree creates nodes with Collapsed set to true, so opening a parent there can leave the user facing another row of closed icons.

Alt+click is the gesture Unity users already know from foldouts in the Hierarchy, so I prefer it to an extra button or a context menu, which would take up row space or need work in every tree. The two overloads repeat the same button code, and the modifier has to work in both, so I move the button into one private method next to ExpandCollapsed and let both call it. The HasChildren check moves along with it, so a leaf still gets no button. Event.current.alt can be read after the button returns true, because consuming the click changes the event's type, not its modifiers.

Take a closed node A with a closed child B that has its own child C. Today a click on A, with or without Alt, calls ExpandCollapsed(false, false): A opens and B stays closed. With the change a plain click gives the same call, while Alt+click gives ExpandCollapsed(false, true), so A and B both open and C shows. Alt+click on A again closes A and B, and a later plain click on A reveals only B, still closed.

The value pushed down is A's new state, not a flip of each node, so a branch with mixed states ends up uniform. Leaves receive the flag too. Each node whose state changes probably notifies the tree separately, which is worth checking on very large branches. A test should pin down that ExpandCollapsed leaves descendants untouched without recursion and sets every level with it; the Alt gesture itself needs a manual check in both rendering modes.

@@ -169,6 +169,20 @@
         }
 
         /// <summary>
+        /// Render expand/collapse button (if this node has sub nodes).
+        /// Click toggles this node only, Alt+click applies the new state to the whole branch
+        /// </summary>
+        /// <param name="icon">expand/collapse icon</param>
+        private void OpenCloseButton(Texture2D icon)
+        {
+            if (!HasChildren) return;
+            if (!GUILayout.Button(icon, BGStyle.ButtonInvisible, GUILayout.Width(icon.width))) return;
+
+            //Alt is pressed -> affect all sub nodes as well
+            ExpandCollapsed(!Collapsed, Event.current.alt);
+        }
+
+        /// <summary>
         /// Perform action on all direct sub nodes (not recursive)
         /// </summary>
         /// <param name="action">action to perform</param>
@@ -255,8 +269,7 @@
                 GUILayout.Space(8 + 10 * (lvl + 1));
                 pos = GUILayoutUtility.GetLastRect().position;
 
-                if (HasChildren)
-                    if (GUILayout.Button(style,BGStyle.ButtonInvisible, GUILayout.Width(style.width))) ExpandCollapsed(!Collapsed, false);
+                OpenCloseButton(style);
                 
                 //node ui
                 Tree.OnGui(context, model);
@@ -328,8 +341,7 @@
                     //indentation
                     GUILayout.Space(x);
 
-                    if (HasChildren)
-                        if (GUILayout.Button(style,BGStyle.ButtonInvisible, GUILayout.Width(style.width))) ExpandCollapsed(!Collapsed, false);
+                    OpenCloseButton(style);
                     
                     //node ui
                     Tree.OnGui(context, model);
